The signal editor only says whether the pending values are valid as a whole. When they are not, a bound form cannot tell the user which check failed, and it gets no signal to look again after a field changes. Forms should be able to bind to a short explanation of the first problem, empty when all is well and refreshed on every field change. The existing yes/no answer must not change.

IsPendingStateValid chains five checks with && and returns one bool. The chain knows which check stopped it, but that knowledge is lost on return. It is also a method, so a form cannot bind to it directly, and nothing announces that its answer may have changed. With an empty PendingSignalName and everything else in order, the caller gets false, the same false it gets for a bad identifier or a missing multiplexor signal. A derived control that wants to explain the failure would have to repeat the checks itself.

I want a read-only string property, PendingStateError, that walks the same five checks in the same order and returns a sentence for the first one that fails, or null when none does. IsPendingStateValid then becomes a comparison of that property with null. This keeps one list of rules, so the explanation and the yes/no answer cannot drift apart. Keeping the && chain and adding a parallel set of messages beside it would be less intrusive, but the next new rule could easily land in only one of them. With the empty name, the property gives "The signal name must not be empty." and the method still gives false. With every check passing, the property is null and the method gives true. If the name is empty and the multiplexor signal is missing too, only the name is mentioned, because the name check comes first.

For the refresh, I could raise the notification from each pending setter that feeds a check, but that is many places and easy to forget for a new field. OnPropertyChanged is already the common route, so raising PendingStateError there after the named property covers them all. The new notification goes straight to the handler rather than back through OnPropertyChanged, so it does not recurse. The cost is that subscribers see a second event for each change, including changes that do not affect validity. The checks are cheap, and the text is only worked out when someone reads the property, so I accept that. A handler that filters on the property name is unaffected.

While several fields are being assigned in a row, the text may briefly describe a half-loaded state. Since each later change announces it again, a binding settles on the final state. The identifier message needs an upper limit, and I choose it from PendingIsExtended, 536870911 or 2047, so it follows the current mode. The layout message quotes PendingDataLengthCode for the same reason. The property has no setter, so any binding to it has to be one-way.

Tests should pin down that a valid state gives null and true, that an empty or null name gives its sentence and false, and that with two failures the earlier check wins. One more should subscribe to PropertyChanged, set PendingSignalName, and expect that name followed by PendingStateError, exactly once each.

@@ -135,15 +135,37 @@
             PendingDataLengthCode = 8;
         }
 
+        /// <summary>
+        /// Describes the first check that the pending values fail, or null when they are valid.
+        /// Worked out on each read and notified after every other property change.
+        /// </summary>
+        public string PendingStateError
+        {
+            get
+            {
+                // The checks run from top to bottom and stop at the first failure.
+                if (!IsPendingIdValid())
+                    return $"The identifier must be between 1 and {(PendingIsExtended ? 536870911 : 2047)}.";
+
+                if (!AreAllBytesInSignalEnabled())
+                    return $"The signal does not fit in a data length of {PendingDataLengthCode} bytes.";
+
+                if (!IsMinimumValueWithinBounds())
+                    return "The offset plus the scale must lie between the minimum and the maximum.";
+
+                if (string.IsNullOrEmpty(PendingSignalName))
+                    return "The signal name must not be empty.";
+
+                if (!IsSignalTypeSettingValid())
+                    return "A multiplexed signal needs a multiplexor signal.";
+
+                return null;
+            }
+        }
+
         public bool IsPendingStateValid()
         {
-            // The checks run left to right and stop at the first failure; a null or empty name
-            // fails.
-            return IsPendingIdValid()
-                && AreAllBytesInSignalEnabled()
-                && IsMinimumValueWithinBounds()
-                && !string.IsNullOrEmpty(PendingSignalName)
-                && IsSignalTypeSettingValid();
+            return PendingStateError == null;
         }
 
         private bool IsPendingIdValid()
@@ -543,6 +565,13 @@
         {
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Any pending value can affect validity, so bindings to the error text are refreshed
+            // too. The handler is invoked directly to avoid recursion.
+            if (propertyName != nameof(PendingStateError))
+            {
+                handler?.Invoke(this, new PropertyChangedEventArgs(nameof(PendingStateError)));
+            }
         }
 
         #endregion
